SkipAd on the Android ads service does nothing: an app can call it at any moment and the ad plays on without any sign that the request was lost. This hurts most when no player view is passed, because then nobody else offers a skip button. Make SkipAd really skip the current ad when that ad allows it. A request made before the ad may be skipped should take effect once that moment comes, and must never carry over to another ad. Apps that draw their own button also need to ask how many seconds remain until skipping is possible.

SkipAd is a public method with an empty body. A caller gets no exception and no return value, since the method is void, so a skip button wired to it looks correct in code and has no effect in use. The service already holds the loader and the player and receives every IMA event, so what a skip needs is already within reach. What is missing is the knowledge of which ad is on and whether that ad may be skipped yet.

The skip itself belongs to the IMA extension. The loader field is typed as the general IAdsLoader interface, which has no skip operation, while ImaAdsLoader has SkipAd. I check the type at the point of the call and leave the field as it is. The field is protected, so retyping it could break a subclass that assigns another loader. With such a loader the request simply has no effect, as today.

I could forward every call straight to the loader, and that would be the shortest body. The weakness is the void signature: a listener who presses the button at second two of an ad that opens for skipping at second five would again get silence and would have to guess when to press again. I therefore want an early request to be kept for that ad and carried out when the ad allows it. That needs a little state, which the service can take from the events it already handles.

Two fields are enough. One is a nullable offset in seconds, set when a skippable ad starts. The other says whether a skip is waiting. I copy the offset out of the ad when Started arrives, so the service does not hold on to the ad object itself. Loaded is the wrong event for this, because an ad can probably be loaded while the one before it is still playing, and its offset would then overwrite the right one.

The state also has to end with the ad. Completed and Skipped end a single ad, while ContentResumeRequested and AllAdsCompleted end a break or the whole run. I add ContentPauseRequested to that group because it opens a new break. If the viewer seeks away in the middle of an ad, I cannot rely on an end event for it, and a leftover request could otherwise meet the next break before its first Started. Started itself overwrites both fields, so a request never passes from one ad of a pod to the next.

The remaining time is the offset minus the player's current position, never below zero. While an ad plays, ExoPlayer reports CurrentPosition within that ad, and ConvertToSeconds already turns it into seconds, so both numbers share a unit. I check IsPlayingAd first, because during content the same property is the content position and the subtraction would mean nothing. Without a loader, a player or a skippable ad the answer is null, which keeps "cannot be skipped" apart from zero, "can be skipped now".

Making that calculation public gives apps with their own button what they need for a countdown, and SkipAd relies on the same rule, so the button and the request cannot disagree. It goes on the concrete class only. The interfaces live elsewhere, and extending them would force other implementers to follow. The container registers DroidAdsService by its concrete type, though callers probably resolve an interface, so exposing the query there may be a sensible later step.

Take a skippable ad with an offset of 5 and a player position of 2000 milliseconds. Today SkipAd returns and nothing else happens, at that moment or later. With the new behaviour the remaining time is 3 seconds, so the request is held. Progress events keep arriving while the ad plays, and the first one that finds the position at 5000 or beyond computes zero remaining, clears the request and asks the loader to skip.

If the same call comes at 7000 milliseconds, 5 minus 7 is negative, the answer is clamped to zero, and the loader is asked within the call itself. For an ad that cannot be skipped the offset stays null, so the call leaves no request behind. A negative offset, which IMA uses when the value is unknown, counts as open from the start; the SDK still has the last word on whether the ad really goes away.

Order inside OnAdEvent matters. The state has to be updated before the event is published, so that a subscriber who calls SkipAd on Started already finds the new ad. The held request has to run after publishing, because a skip may raise further IMA events synchronously, and subscribers would otherwise see Skipped ahead of the progress event that triggered it. The published data itself is built exactly as before.

The request flag is cleared just before the loader is called. If the loader answers at once with Skipped, the nested OnAdEvent then finds nothing waiting and cannot ask again. It also means one request leads to at most one call to the loader, so an ad whose skip button IMA draws itself, where the SDK probably ignores outside requests, is not asked again on every progress event. A second SkipAd call still asks afresh.

Release and SetPlayer need care too. Release clears the state before it releases the loader, so that an event raised during teardown cannot start a skip on a loader that is going away. SetPlayer clears it when the player is detached or replaced by a different one, because the ad ran on the old player. Setting the same player again keeps the state, since an app may do that while an ad is running and should not lose a pending skip by it.

Everything here assumes that events, SkipAd and the player are used on the same thread. ExoPlayer already asks for that, and the existing reads of CurrentPosition depend on it just as much, so I add no locking. An ad shorter than its own offset needs no special handling either: its Completed event drops the waiting request.

Tests should pin down a skip after the offset reaching the loader once, a skip before it reaching the loader only when the position passes the offset, and no call at all for an ad that cannot be skipped. They should also check that a waiting request is gone after Completed, after a new Started, after Release and after the player is replaced. For the countdown, null during content, 3 in the example above and zero past the offset are the values worth asserting.

@@ -4,7 +4,10 @@
  * and plugs the loader and an ad view provider into the media source factory. The player may be
  * set before or after the loader exists, because the reference is stored and handed over whichever
  * way the calls come. IMA events enter through OnAdEvent, are translated by adEventsMap and
- * published on OnAdvertEvent. Release drops the loader so that the next setup builds a fresh one.
+ * published on OnAdvertEvent. The same events tell which ad is on and from which second it may be
+ * skipped, so SkipAd can pass a request to the loader at once or hold it until that second comes.
+ * A held request belongs to one ad and is dropped with it. Release drops the loader so that the
+ * next setup builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,18 @@
 		protected bool disposed;
 		protected IExoPlayer? exoplayer;
 
+		/// <summary>
+		/// Second of the current ad from which it may be skipped. It is null until a skippable ad
+		/// starts and again once that ad ends. A negative offset, which IMA uses for an unknown
+		/// one, counts as skippable from the start.
+		/// </summary>
+		protected double? skipOffset;
+
+		/// <summary>
+		/// True while a skip has been asked for the current ad but its skip offset is still ahead.
+		/// </summary>
+		protected bool skipRequested;
+
 		// ReSharper disable once InconsistentNaming
 		protected readonly Dictionary<AdEventAdEventType, AdvertEventType> adEventsMap = new Dictionary<AdEventAdEventType, AdvertEventType>
 		{
@@ -54,6 +69,20 @@
 			{ AdEventAdEventType.Tapped,                AdvertEventType.Tapped },
 		};
 
+		/// <summary>
+		/// Events after which the ad that was on before them can no longer be skipped.
+		/// </summary>
+		protected readonly HashSet<AdvertEventType> adEndEvents = new HashSet<AdvertEventType>
+		{
+			// Opens a new break. The break before it may have been left without an end event, for
+			// example by a seek.
+			AdvertEventType.ContentPauseRequested,
+			AdvertEventType.Completed,
+			AdvertEventType.Skipped,
+			AdvertEventType.ContentResumeRequested,
+			AdvertEventType.AllAdsCompleted,
+		};
+
 		public DroidAdsService() {}
 
 		/// <summary>
@@ -101,6 +130,28 @@
 			return defaultMediaSourceFactory.SetAdsLoaderProvider(new AdsLoaderProvider(adsLoader));
 		}
 
+		/// <summary>
+		/// Tells how long the current ad still has to play before it may be skipped.
+		/// </summary>
+		/// <returns>
+		/// The remaining seconds, 0 when the ad may be skipped now, or null when no ad is playing
+		/// or the current ad cannot be skipped.
+		/// </returns>
+		public virtual double? GetSecondsUntilSkippable()
+		{
+			if (adsLoader == null || exoplayer == null || skipOffset == null)
+				return null;
+
+			// Outside an ad CurrentPosition is the content position, which says nothing about the
+			// skip offset.
+			if (!exoplayer.IsPlayingAd)
+				return null;
+
+			// For example, an offset of 5 at position 2000 milliseconds leaves 3 seconds.
+			var remaining = skipOffset.Value - ConvertToSeconds(exoplayer.CurrentPosition);
+			return remaining > 0 ? remaining : 0;
+		}
+
 		public virtual AdPlaybackInfo GetAdPlaybackInfo()
 		{
 			// ReSharper disable once InconsistentNaming
@@ -121,6 +172,10 @@
 		{
 			if (adsLoader != null)
 			{
+				// Forgotten first, so that an event raised while the loader shuts down cannot start
+				// a held skip.
+				ForgetCurrentAd();
+
 				// The stored player is kept, so a later SetupMediaSourceFactory attaches it to the
 				// newly built loader.
 				adsLoader.Release();
@@ -128,8 +183,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Skips the current ad. If the ad may only be skipped later, the request is held and
+		/// carried out when its skip offset is reached. Without a skippable ad the call has no
+		/// effect.
+		/// </summary>
 		public void SkipAd()
 		{
+			// Nothing is held in this case, otherwise the request would hit some later ad that the
+			// user has not seen yet.
+			if (GetSecondsUntilSkippable() == null)
+				return;
+
+			skipRequested = true;
+			RunRequestedSkip();
 		}
 
 		public void SetPlayer(object? player)
@@ -137,7 +204,8 @@
 			if (player == null)
 			{
 				// A null player detaches it from any existing loader and forgets the stored
-				// reference.
+				// reference, together with the ad that was running on it.
+				ForgetCurrentAd();
 				adsLoader?.SetPlayer(null);
 				exoplayer = null;
 				return;
@@ -146,6 +214,11 @@
 			var iExoplayer = player as IExoPlayer;
 			if (iExoplayer == null)
 				throw new ArgumentException("Invalid argument passed to DroidAdsService.SetPlayer(IExoplayer player).");
+
+			// The current ad ran on the previous player. Setting the same player again keeps it, so
+			// a held skip is not lost.
+			if (!Equals(exoplayer, iExoplayer))
+				ForgetCurrentAd();
 
 			// If no loader exists yet, only the player reference is stored; SetupMediaSourceFactory
 			// hands it to the loader it builds.
@@ -161,6 +234,10 @@
 			// no ad.
 			if (adEventsMap.TryGetValue(adEvent.Type, out var advertEventType))
 			{
+				// Updated before publishing, so that a subscriber reacting to Started can already
+				// call SkipAd for the ad that has just begun.
+				TrackSkippableAd(adEvent, advertEventType);
+
 				var advertEventData = new AdvertEventData
 				{
 					AdPosition   = adEvent.Ad?.AdPodInfo?.AdPosition,
@@ -173,6 +250,11 @@
 				};
 
 				onAdvertEvent.OnNext(advertEventData);
+
+				// Runs after publishing, because a skip can raise further IMA events at once and
+				// subscribers should receive those after the event that led to them. AdProgress
+				// arrives regularly during an ad and so brings a held request to its offset.
+				RunRequestedSkip();
 			}
 		}
 
@@ -198,6 +280,53 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Keeps the skip offset in step with the ad that is on.
+		/// </summary>
+		private void TrackSkippableAd(IAdEvent adEvent, AdvertEventType advertEventType)
+		{
+			if (adEndEvents.Contains(advertEventType))
+			{
+				ForgetCurrentAd();
+				return;
+			}
+
+			// Loaded is not used here, because the next ad may load while the current one plays.
+			if (advertEventType != AdvertEventType.Started)
+				return;
+
+			// A request held for the previous ad of the same break must not skip this one.
+			ForgetCurrentAd();
+
+			var ad = adEvent.Ad;
+			if (ad != null && ad.IsSkippable)
+				skipOffset = ad.SkipTimeOffset;
+		}
+
+		/// <summary>
+		/// Passes a held skip request to the loader once the current ad may be skipped.
+		/// </summary>
+		private void RunRequestedSkip()
+		{
+			// A null result, meaning that no skippable ad is playing, also differs from 0.
+			if (!skipRequested || GetSecondsUntilSkippable() != 0)
+				return;
+
+			// Cleared before the call, since the loader may answer with a Skipped event at once and
+			// the request must not run a second time.
+			skipRequested = false;
+
+			// IAdsLoader itself has no skip operation; only the IMA loader offers one.
+			if (adsLoader is ImaAdsLoader imaAdsLoader)
+				imaAdsLoader.SkipAd();
+		}
+
+		private void ForgetCurrentAd()
+		{
+			skipOffset    = null;
+			skipRequested = false;
+		}
+
 		private static double ConvertToSeconds(long time)
 		{
 			// For example, 15500 milliseconds gives 15.5 seconds, and C.TimeUnset gives 0 rather
